A quotation that is not ready to save only gets a plain "no": the same answer covers a missing client, a missing seller and an empty list of lines, so the form cannot tell the user what to fill in. Problems in the lines are just as hard to find, since a repeated product can only be confirmed by asking about one key at a time. The quotation should be able to say which requirements are missing, and which row numbers have no product assigned or repeat a product. What can be saved today must stay exactly the same.

IsValidForSave checks three things, the client key, the seller key and the number of lines, and folds them into one local boolean. By the time it returns, the knowledge of which check failed is gone. A caller that receives false can only show a general message, or repeat the same three checks itself and risk drifting away from the rule kept here.

The lines have a similar gap. ExistProduct takes a key and answers whether more than one row carries it. That works when the user has just typed a product, but it gives no position, and nobody can use it to ask which rows of the whole quotation collide without already knowing the keys. The entry form loads the lines of an existing quotation through addPartidas, so repeated rows can probably arrive in bulk, with no single key to ask about.

I want the three save requirements to be listed in one place and the boolean to be derived from that list. Pendientes builds the list from the current state, one PendienteCotizacion value per unmet requirement, always in the order client, seller, lines. IsValidForSave then only asks whether the list is empty. The rule exists once, so the explanation and the verdict cannot disagree.

I considered returning message strings instead of an enum. The texts belong to the form, which may want to focus a field as well as show a sentence, and comparing strings to decide which field to focus is fragile. An enum leaves the wording to the caller. I also considered storing the result and refreshing it when a client, seller or row is added, but CotizacionSae is publicly settable and its contents can be changed directly, so a stored answer could go stale. Computing it on each read is simple and the checks are cheap.

Take a quotation with an empty ClaveCliente, a ClaveVendedor of "5" and no rows. Today IsValidForSave returns false and that is all there is to learn. With the new code Pendientes holds Cliente and Partidas, and IsValidForSave still returns false because the count is 2. Once a client key is set and one row is added, the list is empty and the answer is true, just as the present expression gives.

For the rows I add two queries that return positions counted from 1, because that is how a person reads a grid. GetRenglonesSinAsignar returns the rows whose IsAssigned is false. GetRenglonesRepetidos returns every row whose product occurs more than once, including the first occurrence, since the user has to see both ends of the collision to decide which one to keep.

With assigned rows carrying "J40", "JERR" and "J40", ExistProduct("J40") counts 2 and returns true, while ExistProduct("JERR") counts 1 and returns false. Those answers stay. GetRenglonesRepetidos now gives 1 and 3 for the same rows without being handed any key. If a fourth row is added and left unassigned, GetRenglonesSinAsignar gives 4 and the repeated list is still 1 and 3.

The comparison of keys must be the same for ExistProduct and for the new query, so I move it into a private CountProducto that both use. It keeps the present treatment of a null Producto as a non-match, and asking for a null key still counts nothing. The parameter is an object because the comparison only needs Equals; for string keys that is the same ordinal, case-sensitive comparison as before. Counting again for each row is quadratic, which is acceptable for the number of lines a quotation normally has.

An unassigned row needs a decision. I do not want two blank rows to show up as repeating each other should their Producto be an empty string rather than null, so GetRenglonesRepetidos leaves out whatever GetRenglonesSinAsignar reports. A row therefore appears in one list or the other, never in both, and the form can give each row one clear remark.

I deliberately keep unassigned and repeated rows out of Pendientes. IsValidForSave accepts them today, since it only requires the number of lines to be above zero, and refusing them would change which quotations can be saved. The existing tests already assert that a filled quotation is valid, and that has to hold. One small difference is that the old expression stopped at the first failed check, while Pendientes always evaluates all three, so Partidas is read even when the client key is empty. That collection probably always exists on a new AltaCotizacionSae, because rows are added to it straight away.

Tests should pin down Pendientes for a new quotation with nothing filled in, for each requirement missing alone, and for a complete one, checking IsValidForSave beside it every time. For the rows, the "J40", "JERR", "J40" case should give 1 and 3, a trailing unassigned row should appear only in the unassigned list, and an empty quotation should give two empty lists. Showing any of this in the form is a separate step; until then its behaviour does not move.

@@ -1,7 +1,9 @@
 /*
  * Prepares a sales quotation, either from an existing quotation record with its client and seller
  * or built row by row. Saving needs a client key, a seller key and at least one line. ExistProduct
- * flags a product key that appears on more than one line.
+ * flags a product key that appears on more than one line. Pendientes tells which of the saving
+ * requirements are missing; the GetRenglones methods give the positions, counted from 1, of the
+ * lines that deserve a look before saving but do not prevent it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +11,14 @@
 
 namespace Sylania.ViewModel
 {
+    // Requirements a quotation must meet before it can be saved.
+    public enum PendienteCotizacion
+    {
+        Cliente,
+        Vendedor,
+        Partidas
+    }
+
     public class VMCotizacionSae : IVMBaseDocumentoFacturaSae
     {
         public VMCotizacionSae()
@@ -26,6 +36,28 @@
         public bool IsModeUpdate { get; set; }
 
         public AltaCotizacionSae CotizacionSae { get; set; }
+
+        // Computed on each read, always in the order client, seller, lines.
+        public List<PendienteCotizacion> Pendientes
+        {
+            get
+            {
+                List<PendienteCotizacion> pendientes = new List<PendienteCotizacion>();
+                if (string.IsNullOrEmpty(CotizacionSae.ClaveCliente))
+                {
+                    pendientes.Add(PendienteCotizacion.Cliente);
+                }
+                if (string.IsNullOrEmpty(CotizacionSae.ClaveVendedor))
+                {
+                    pendientes.Add(PendienteCotizacion.Vendedor);
+                }
+                if (CotizacionSae.Partidas.Count == 0)
+                {
+                    pendientes.Add(PendienteCotizacion.Partidas);
+                }
+                return pendientes;
+            }
+        }
 
         public void addPartidas(List<PAR_FACTC> partidas)
         {
@@ -54,11 +86,8 @@
 
         public bool IsValidForSave()
         {
-            bool valid = true;
-            valid = !string.IsNullOrEmpty(CotizacionSae.ClaveCliente);
-            valid = valid && !string.IsNullOrEmpty(CotizacionSae.ClaveVendedor);
-            valid = valid && CotizacionSae.Partidas.Count > 0;
-            return valid;
+            // Unassigned or repeated rows do not prevent saving.
+            return Pendientes.Count == 0;
         }
 
         public bool ValidLastProduct()
@@ -77,6 +106,30 @@
             return valid;
         }
 
+        public List<int> GetRenglonesSinAsignar()
+        {
+            return CotizacionSae.Partidas.Cast<IDocumentoBaseFactura_Partida>()
+                .Select((p, i) => new { p.IsAssigned, Renglon = i + 1 })
+                .Where(r => !r.IsAssigned)
+                .Select(r => r.Renglon).ToList();
+        }
+
+        public List<int> GetRenglonesRepetidos()
+        {
+            // An unassigned row is reported by GetRenglonesSinAsignar only.
+            List<int> sinAsignar = GetRenglonesSinAsignar();
+            return CotizacionSae.Partidas
+                .Select((p, i) => new { p.Producto, Renglon = i + 1 })
+                .Where(r => !sinAsignar.Contains(r.Renglon) && CountProducto(r.Producto) > 1)
+                .Select(r => r.Renglon).ToList();
+        }
+
+        private int CountProducto(object clave)
+        {
+            // Rows with a null Producto count as non-matching.
+            return CotizacionSae.Partidas.Where(p => p.Producto?.Equals(clave) ?? false).Count();
+        }
+
         public IDocumentoBaseFactura DocumentoSae
         {
             get { return CotizacionSae; }
@@ -85,8 +138,7 @@
         public bool ExistProduct(string clave)
         {
             bool exist = false;
-            // Rows with a null Producto count as non-matching.
-            int count = this.CotizacionSae.Partidas.Where(p => p.Producto?.Equals(clave)?? false).Count();
+            int count = CountProducto(clave);
             // A key on a single row gives 1 and false; the same key on two rows gives 2 and true.
             if (count > 1)
             {
